A race view exposes seven separate payout lists. Code that holds a Kachishiki value has to write its own switch over them to find the right one, and every such switch must agree with the others. Holders of the view should be able to get the payout list for a given Kachishiki directly.

The レースビュー interface exposes payouts only as seven properties: 三連単払戻, 三連複払戻, 二連単払戻, 二連複払戻, 単勝払戻, 拡連複払戻 and 複勝払戻. Nothing on the view connects them to the Kachishiki enum. Elsewhere in the program the code probably already selects a list by Kachishiki internally, as in `case Kachishiki.三連複: 対象 = 三連複払戻;`. Anyone holding only a レースビュー has to repeat that mapping. If a repeated copy drifts, for example by pairing 二連複 with 二連単払戻, it fails silently.

One option is a new interface member, but every implementer of レースビュー would then have to change as well. Default interface methods would tie the code to a newer language version. A static class of extension methods, placed next to the interface, gives callers the same syntax, `view.払戻(Kachishiki.三連単)`. It needs nothing from implementers, because it only reads the existing getters. It uses only ArgumentOutOfRangeException from System, which the file already imports. The name 払戻 does not collide with any interface member. If an implementing class has its own 払戻 method with the same signature, C# prefers the instance method, so existing code keeps its meaning.

Edge cases come from the enum values. 単勝 through 三連複 are 1 to 7 and each maps to exactly one list. 不明 is 8 and has no payout list. A default-initialised 0, or any other cast integer, matches no member. All of these fall to the default branch and throw ArgumentOutOfRangeException naming the parameter. Returning null there would only push the failure somewhere later. The file's header comment says it declares five enumerations and two interfaces, which will no longer be the whole story, so it needs to mention the new helper. A test should check each of the seven members against its property. It should also check that 不明 and (Kachishiki)0 throw.

For example, today `view.払戻(Kachishiki.三連複)` does not compile. After the change it returns the same list as `view.三連複払戻`. `view.払戻(Kachishiki.拡連複)` returns `view.拡連複払戻`, and `view.払戻(Kachishiki.不明)` throws ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Declares five enumerations of codes and two read-only interfaces. One interface exposes a
  * racer's profile and statistics. The other exposes a race, with per-lane lookups, queries by
- * string key or by rank, and result lists.
+ * string key or by rank, and result lists. A static helper picks a race's payout list by Kachishiki.
  */
 using System;
 using System.Collections.Generic;
@@ -186,4 +186,26 @@
         データ 三連複人気(int n);
         データ 買い目(string 買い目);
     }
+
+    /// <summary>
+    /// Picks the payout list of a レースビュー by Kachishiki. 不明, or a value that names no member,
+    /// has no list and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class レースビュー拡張
+    {
+        public static IReadOnlyList<払戻金要素> 払戻(this レースビュー ビュー, Kachishiki 式)
+        {
+            switch (式)
+            {
+                case Kachishiki.単勝: return ビュー.単勝払戻;
+                case Kachishiki.複勝: return ビュー.複勝払戻;
+                case Kachishiki.二連単: return ビュー.二連単払戻;
+                case Kachishiki.二連複: return ビュー.二連複払戻;
+                case Kachishiki.拡連複: return ビュー.拡連複払戻;
+                case Kachishiki.三連単: return ビュー.三連単払戻;
+                case Kachishiki.三連複: return ビュー.三連複払戻;
+                default: throw new ArgumentOutOfRangeException(nameof(式));
+            }
+        }
+    }
 }
